When the date changes while a character is inside the actual training, the screen shows the new day's turn and remaining time, but the stored training state stays on the old day. If the training then ends through the server's exit event, the next entry asks for a turn counted from yesterday. A day rollover during training should carry over into the stored turn, date and remaining time.

ReceiveActualTrainingDateChangeEvent gets a full set of values from the server: remaining time, turn and date. Today it passes all three to UpdateRemainDungeonTime and does nothing else, and its comment says outright that the stored values are left alone. So after a rollover the display and Config.instance.ActualTraining disagree, although the summary at the top of the class says events keep the turn, remaining time and date in step with the server.

The mismatch matters most when the training ends through the exit event. ReceiveActualTrainingExitEvent sets the remaining time to 0, which makes the next enter request ask for the stored turn plus one. Suppose the stored turn is 4 and the day changes, with the event carrying turn 1 and 1800 remaining. Under the present lines the display shows turn 1, the stored turn stays 4, and after the exit event the next entry asks for turn 5. Once the event's values are stored, the stored turn is 1, the exit event zeroes the 1800, and the next entry asks for turn 2. When the date event carries the turn already stored, say 3 and 3, the next request is 4 either way, and only the stored date and remaining time move.

The place to fix this is the date-change method, because that is where the new day's values arrive. Compensating in the exit event would mean remembering the rollover somewhere until the training ends, and anything reading the stored state in between would still see the old day. I write the turn, the date and the remaining time together, since storing only some of them would leave a mix of two days. The date goes in as body.date.Date, the same calendar-day value the display call already receives, and the remaining time goes through SetRemainTime, as the exit event does. I store first and refresh the display afterwards, so if the display code consults the stored state it finds the new day there.

Order of arrival is not a concern for the exit event: it still forces the remaining time to 0 after a date change, so a finished turn stays finished and only the turn it counts from is different. The handler that delivers the date event calls this method with the same body, so its signature stays as it is. What other code can notice is that the stored training values now change in the middle of a session. Screens that read them should probably want exactly that, but it is worth a check. The comments on both event methods and the class summary need to describe the new behaviour.

A test should send a date change whose turn, date and remaining time all differ from the stored ones and assert that all three are stored and that the display gets the same values. A second should follow it with the exit event and assert that the remaining time is 0 while the stored turn is still the one from the date change.

@@ -3,9 +3,10 @@
  * and the date-change and exit event handlers. It marks the character as inside the training,
  * using the character's Tradition as the difficulty level, and sends the enter request. Responses
  * and events keep the turn, remaining time and date in Config.instance.ActualTraining in step with
- * the server and refresh the remaining-time display. Both the exit response and the exit event
- * load the town or a region scene; the exit event also zeroes the remaining time, so the next
- * entry asks for the following turn.
+ * the server and refresh the remaining-time display. A date change during the training stores
+ * the new day's values as well, so a later entry counts from them. Both the exit response and
+ * the exit event load the town or a region scene; the exit event also zeroes the remaining time,
+ * so the next entry asks for the turn after the stored one.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -136,8 +137,13 @@
 
     public void ReceiveActualTrainingDateChangeEvent(SEBActualTrainingDateChangeEventBody body)
     {
-        // Only refreshes the display. The stored turn, date and remaining time are not changed by
-        // this event.
+        // The day rolled over during the training. The new day's turn, date and remaining time
+        // replace the stored ones together, so the next enter request does not count from the
+        // previous day's turn.
+        Config.instance.ActualTraining.ActualTrainingTurn = body.turn;
+        Config.instance.ActualTraining.Date = body.date.Date;
+        Config.instance.ActualTraining.SetRemainTime(body.remainingTime);
+
         this._view.gameUI.UpdateRemainDungeonTime(body.remainingTime, body.turn, body.date.Date);
     }
 
@@ -145,6 +151,8 @@
     public void ReceiveActualTrainingExitEvent(SEBActualTrainingExitEventBody body)
     {
         // Forcing the remaining time to 0 makes the next SendActualTrainingEnter request turn + 1.
+        // The turn it counts from is the stored one, which a date change may have replaced.
+        // For example, turn 4 followed by a date change to turn 1 requests 2, not 5.
         Config.instance.ActualTraining.SetRemainTime(0);
 
         string scene = "";
